A pending sale can be saved with its start or end limit switched on although no date was ever given for it. The row then says that the limit is in force on 1 January 1800, so an end limit in that state reads as long expired.

A limit should only be stored as active when it has a real date, on both insert and update. Rows already saved in that state should load with the limit inactive. Limits with a real date must behave as before, and a flag set on an object in memory must still read back as set.

The row carries two optional limits, `Inicio` and `Fim`, each with its own flag. Both dates start out as 1 January 1800 and both flags as false. Nothing connects the two halves of a pair: the setters store what they receive, the insert and update lists pass the date through `GetValidDateTime` and add the flag untouched, and `InitFromReader` copies both columns straight back. The 1800 value works as "no date", but no code treats it that way when it looks at the flag.

Take an object where `FimActivo` is set to true and `Fim` is never assigned. The insert list today receives the result of `GetValidDateTime` for 1800-01-01, followed by true. That row claims an end limit in force more than two centuries ago. Callers select pending sales by user and date, and the procedure behind that query probably compares the date with the end limit when the flag is on, so such a sale would most likely never be picked. With the new rule the same object yields the same date, followed by false, which says that there is no end limit.

The rule I want is small: a limit is active when its flag is on and its date lies after the 1800 default. I compare the date part only, so 1800-01-01 10:00 is still no date. Earlier values, such as an unassigned `DateTime.MinValue`, count as no date too. A sale with `Fim` at 2024-03-31 and the flag on writes true both before and after, and a flag that is off stays off whatever the date is. The rule never turns a flag on.

I considered putting the rule in the setters. That makes the result depend on the order of assignment: code that sets `FimActivo` first and `Fim` second would lose the flag, although the finished object is perfectly valid. Putting it in the getters avoids the ordering problem, but a form that ticks the flag and reads it back before the user has picked a date would see false. The points where the row is written and read are where the pair has to make sense as a whole, so I apply it there and leave the properties alone.

Throwing an exception on save is the other option. I reject it because it would make saves fail that go through today, and the meaning of a limit without a date is clear enough to store correctly. Swapping in some other date would be worse, since that invents data.

Loading needs the same treatment, because rows may already hold the bad combination. `InitFromReader` fills each date before its flag, `Fim` at ordinal 1 before the flag at 2, and `Inicio` at 4 before the flag at 5, so the date is available when the flag is decided. A row with 1800-01-01 and true loads with the flag false. If it is saved again without a new date, the column is corrected as well. Rows that are never saved again keep their stored value, and any procedure that filters on the column goes on seeing it.

One consequence is worth knowing: after a save, the object in memory still reports the flag as the caller set it, while the row holds false. I accept that, because building a parameter list should not alter the object, and a reload brings the two into agreement. The parameter order and types do not move either, as the flag positions still receive a Boolean. The 1800 value gets a single definition that the two defaults and the rule share, so they cannot drift apart.

A test should pin down the insert and update lists for both limits: flag on with the default date gives false, flag on with `DateTime.MinValue` gives false, flag on with 2024-03-31 gives true, and flag off with a real date gives false. It should also assign the flag before the date and expect true. For loading, a reader returning 1800-01-01 with true should produce an inactive limit, and one returning a real date with true an active one.

@@ -73,10 +73,25 @@
 		}
 
 		/// <summary>
-		/// Inicio and Fim each pair with a flag, InicioActivo and FimActivo. The dates default to 1
-		/// Jan 1800 and the flags to false, and no code here ties a flag to its date.
-		/// </summary>
-		private DateTime _Inicio = new DateTime(1800, 1, 1); 
+		/// The value of Inicio and Fim that means "no date". It is also their default.
+		/// </summary>
+		private static readonly DateTime SemData = new DateTime(1800, 1, 1);
+
+		/// <summary>
+		/// A limit only applies when its flag is on and its date is a real one, that is, a day
+		/// after SemData. Earlier values, such as DateTime.MinValue, count as no date too.
+		/// </summary>
+		private static bool LimiteActivo(bool activo, DateTime data) {
+			return activo && data.Date > SemData;
+		}
+
+		/// <summary>
+		/// Inicio and Fim each pair with a flag, InicioActivo and FimActivo. The dates default to
+		/// SemData and the flags to false. The setters keep date and flag independent, so they can
+		/// be assigned in any order; LimiteActivo ties each flag to its date when the row is
+		/// written and when it is loaded.
+		/// </summary>
+		private DateTime _Inicio = SemData; 
 		public virtual DateTime Inicio {
 			get {return _Inicio;}
 			set {_Inicio = value;}
@@ -88,7 +103,7 @@
 			set {_InicioActivo = value;}
 		}
 
-		private DateTime _Fim = new DateTime(1800, 1, 1); 
+		private DateTime _Fim = SemData; 
 		public virtual DateTime Fim {
 			get {return _Fim;}
 			set {_Fim = value;}
@@ -137,14 +152,16 @@
 		/// <summary>
 		/// Thirteen values whose positions must agree with FillProperties and FillTypes. For
 		/// example, index 6 is Quant in the names list and Double in the types list. PC and USR
-		/// come from the Database, and the two dates go through GetValidDateTime.
+		/// come from the Database, and the two dates go through GetValidDateTime. The flags at
+		/// indexes 2 and 4 are written as false when their date is missing, without changing the
+		/// object itself.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) {
 			Parameters.Add((Int32)deleted);
 				Parameters.Add(GetValidDateTime(_Fim));
-				Parameters.Add(_FimActivo);
+				Parameters.Add(LimiteActivo(_FimActivo, _Fim));
 				Parameters.Add(GetValidDateTime(_Inicio));
-				Parameters.Add(_InicioActivo);
+				Parameters.Add(LimiteActivo(_InicioActivo, _Inicio));
 				Parameters.Add(Database.GetPC());
 				Parameters.Add(_Quant);
 				Parameters.Add(_QuantInfinta);
@@ -158,9 +175,9 @@
 		protected override void FillParametersUpdate(List<object> Parameters) {
 			Parameters.Add((Int32)deleted);
 				Parameters.Add(GetValidDateTime(_Fim));
-				Parameters.Add(_FimActivo);
+				Parameters.Add(LimiteActivo(_FimActivo, _Fim));
 				Parameters.Add(GetValidDateTime(_Inicio));
-				Parameters.Add(_InicioActivo);
+				Parameters.Add(LimiteActivo(_InicioActivo, _Inicio));
 				Parameters.Add(Database.GetPC());
 				Parameters.Add(_Quant);
 				Parameters.Add(_QuantInfinta);
@@ -181,10 +198,12 @@
 		protected override bool InitFromReader(IMioDataReader dr) {
 			_deleted = (Deleteds)dr.GetInt32(0);
 			_Fim = dr.GetDateTime(1);
-			_FimActivo = dr.GetBoolean(2);
+			// Saved rows may hold an active flag without a date. Each flag is decided after its
+			// date has been read.
+			_FimActivo = LimiteActivo(dr.GetBoolean(2), _Fim);
 			_ID = dr.GetInt64(3);
 			_Inicio = dr.GetDateTime(4);
-			_InicioActivo = dr.GetBoolean(5);
+			_InicioActivo = LimiteActivo(dr.GetBoolean(5), _Inicio);
 			_PC = dr.GetInt64(6);
 			_Quant = dr.GetDouble(7);
 			_QuantInfinta = dr.GetBoolean(8);
